An animation can only be played through once per K event. After the last frame it stops, so an idle sprite or a blinking hint needs something outside to keep raising the event at the right moment. Let each component be set to play its animation a given number of times, or without end, with an optional rest on the last frame between passes. An endless animation also needs a way, callable from code, to finish its current pass and stop. Components that leave the new settings alone must play exactly as they do now.

Right now one K event buys exactly one pass. ChangeImageAnimation sets m_nTime to -1, copies m_Times into m_nMaxTime and turns isPlay on. Update then adds one to m_nTime whenever m_fCurrTime exceeds m_fAveTime, and turns isPlay off once m_nTime is at or past m_nMaxTime. Nothing in that path can send the index back to the start, so a repeating sprite depends on some other code raising the event again, timed to match the animation's length.

The obvious shortcut is to restart at the point where isPlay is cleared, but that is the wrong moment. With an m_Times of 4 the index passes through 0, 1, 2, 3 and then 4, and GetImages is called with 4 before playback stops. I don't know what GetImages gives for that index; it probably marks the end in some way or falls back to a sprite. Restarting there would put that extra step between every two passes, and a visible gap or flicker could follow. So the decision has to be made one step earlier, when the index is on the last frame and is about to move.

My plan is to keep a private count of the repeats still owed after the current pass. Zero means the current pass is the last, and a negative value means there is no end. When repeats are owed and the next step would reach m_nMaxTime, the index goes to 0 instead and a positive count drops by one. Otherwise the index rises by one as it does today. The final pass therefore still ends through the same index and the same check that clears isPlay.

The setting itself is a public int on the component with a default of 1, and 0 or less means endless. A plain bool would cover the idle sprite but not a hint that should blink three times, and the count costs hardly anything more. Putting it on the animation entry would be tempting too, but that type is defined elsewhere, and whether an animation repeats depends as much on where it is shown as on its frames. I read the count when an animation is chosen, so changing it halfway through affects the next start and not the pass in progress.

The rest between passes belongs in the same comparison. If the coming step is a wrap, the wait becomes m_fAveTime plus the pause; in every other case it is m_fAveTime alone. That holds the last frame on screen without a second timer or another state. I clamp a negative pause to zero so that it cannot cut the last frame short. The final pass gets no pause, since nothing follows it.

Take an m_TotalTime of 2 and an m_Times of 4, which gives 0.5 seconds per frame. Today the indexes are 0 to 4, each after just over half a second, and then playback stops. With a count of 2 and a pause of 1, the indexes run 0, 1, 2, 3, then 0, 1, 2, 3, 4. The first 3 stays up for about 1.5 seconds, the second for the usual half second, and index 4 is requested only once. With the defaults the repeat count starts at 0, the wrap condition is never true, and both the wait and the increment match the present ones.

A single-frame entry deserves a check, because its first frame is also its last. The index begins at -1, and -1 plus 1 is 0, which is below an m_Times of 1, so frame 0 is shown normally. From there each repeat wraps 0 to 0, and the last pass moves to 1 and stops.

Endless playback needs a way out. Choosing another known id already replaces the current animation, but an id missing from the dictionary does nothing, so that is no substitute for stopping. I add a public EndImageLoop that sets the owed repeats to zero. The current pass then runs to its normal end instead of freezing on an arbitrary frame. If it is called during the pause, the longer wait no longer applies and the animation finishes at the next step that is due. On a single play, or when nothing is playing, it has no effect.

One thing I leave alone is that choosing an animation does not reset m_fCurrTime. Interrupting a long pause can therefore bring the new animation's first frame up sooner, but that tick clears the timer and frame 0 still gets its full interval. Tests should pin the index sequence for counts of 1, 2 and 0, the single-frame entry, the longer hold on the last frame only between passes, and a call to EndImageLoop both in mid-pass and during the pause.

@@ -2,7 +2,8 @@
  * Plays a frame-by-frame sprite animation on an Image. The animation is chosen by id from
  * m_KImageAnimationInfo whenever CKEventManager raises its K event. ChangeImageAnimation picks the
  * entry, works out the seconds per frame and resets the frame index. Update then advances one
- * frame each time that interval passes and stops once the index reaches the entry's frame count.
+ * frame each time that interval passes. While repeats are left it goes from the last frame back to
+ * frame 0; on the final pass it stops once the index reaches the entry's frame count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
     public Image m_Image;
     public RectTransform m_Target;
     public Dictionary<int, CKImageAnimationInfo> m_KImageAnimationInfo = new Dictionary<int, CKImageAnimationInfo>();
+    /// <summary>
+    /// How many times a chosen animation is played. 1 plays it once; 0 or less repeats it until
+    /// EndImageLoop is called or another animation is chosen. Read when an animation is chosen.
+    /// </summary>
+    public int m_nLoopCount = 1;
+    /// <summary>
+    /// Extra seconds the last frame stays up before the next pass. Not used after the final pass.
+    /// </summary>
+    public float m_fLoopPause = 0;
+    /// <summary>
+    /// Repeats still to come after the current pass. Negative means without end.
+    /// </summary>
+    private int m_nLoopLeft = 0;
     private int m_nMaxTime = 0;
     private float m_fAveTime = 0;
     private bool isPlay = false;
@@ -39,12 +53,31 @@
         if (isPlay)
         {
             m_fCurrTime += Time.deltaTime;
+            // True when the last frame is up and another pass follows it. That frame is held for
+            // the pause as well.
+            bool isWrap = m_nLoopLeft != 0 && m_nTime + 1 >= m_nMaxTime;
+            float fWaitTime = m_fAveTime;
+            if (isWrap)
+            {
+                fWaitTime += Mathf.Max(0f, m_fLoopPause);
+            }
             // At most one frame advances per Update, and the time left over past the interval is
             // dropped rather than carried forward.
-            if (m_fCurrTime > m_fAveTime)
+            if (m_fCurrTime > fWaitTime)
             {
                 m_fCurrTime = 0;
-                m_nTime += 1;
+                if (isWrap)
+                {
+                    m_nTime = 0;
+                    if (m_nLoopLeft > 0)
+                    {
+                        m_nLoopLeft -= 1;
+                    }
+                }
+                else
+                {
+                    m_nTime += 1;
+                }
                 if (m_Image != null)
                 {
                     m_Image.sprite = m_CurrInfo.GetImages(m_nTime);
@@ -52,7 +85,7 @@
                 m_fCurrTime = 0;
             }
             // Playback stops as soon as the index reaches m_nMaxTime, which is the entry's
-            // m_Times.
+            // m_Times. Only the final pass gets there; earlier ones go back to frame 0 first.
             if (m_nTime >= m_nMaxTime)
             {
                 isPlay = false;
@@ -65,6 +98,14 @@
 
     }
 
+    /// <summary>
+    /// Drops the repeats still to come. The current pass plays to its end and then stops.
+    /// </summary>
+    public void EndImageLoop()
+    {
+        m_nLoopLeft = 0;
+    }
+
     public void ChangeImageAnimation(int id)
     {
         if (m_KImageAnimationInfo.ContainsKey(id))
@@ -75,6 +116,7 @@
             m_fAveTime = (m_KImageAnimationInfo[id].m_TotalTime * 1000 / m_KImageAnimationInfo[id].m_Times) * 0.001f;
             m_nTime = -1;
             m_nMaxTime = m_KImageAnimationInfo[id].m_Times;
+            m_nLoopLeft = m_nLoopCount > 0 ? m_nLoopCount - 1 : -1;
             isPlay = true;
             // Moves and resizes the target rect only when one is assigned; otherwise only the
             // sprite changes.
